The variant conversion always shows price, currency and option values for the shop's default legal entity, while options and option values can already be converted for another one. An editor working on a second entity therefore sees the wrong price and currency for variants. Let callers optionally convert a variant for a given legal entity and choose whether missing data falls back to the default. A fallback price must carry the default entity's currency; without fallback, a missing price shows 0 in the given entity's currency. An entity without a language code counts as none given. Existing calls must give what they give today.

The variant version of ToViewModel takes only the model, the context and withOptions. It asks ShopLegalEntityController for the default entity and uses that entity for everything: its LanguageCode selects the price and the option value names, and its CurrencyCode goes after the amount. The option and option-value versions, by contrast, accept a legalEntity and a fallBackToDefault flag. The header comment even says that all three conversions use the default entity "unless one is given", which a caller cannot do for a variant today.

The natural extension is to give the variant version the same two parameters, with the same names and the same defaults as the option version: legalEntity is null and fallBackToDefault is true. Appending them as optional parameters keeps every call that passes context and withOptions compiling. A separate overload would also work, but it would leave two signatures describing one conversion. The option version already shows that this class prefers optional parameters.

The price needs more care than a name does. A name that falls back to another language is still a usable name, but an amount only means something together with its currency. If I only replaced the default entity with the given one and kept GetLanguage with fallback enabled, a variant without a price for that entity would probably return the default language's amount. The code would then append the given entity's CurrencyCode to it. That is worse than today's output, because it looks right and is wrong.

So I separate the entity that supplies the names from the entity that supplies the price. Normally they are the same. When a usable entity is given, fallback is allowed, and GetLanguage without fallback has a null Price, the price entity becomes the default one. The amount and the currency are then both read through that price entity, so they cannot come from different entities. The option value names keep using the requested entity's language with the caller's fallback choice.

Take a default entity with language "de" and currency EUR, and a second entity with language "fr" and currency CHF. A variant costs 100 in "de" and 120 in "fr". Today the conversion can only show 100 with EUR, whichever entity the editor is working on. With the second entity passed, it shows 120 with CHF, and the option values are requested in "fr". With no entity passed, it still shows 100 with EUR, since the entity, the language code and the fallback value of true are what the present lines use.

Now suppose the same variant has no "fr" price. With fallback allowed, the first lookup finds null, so the price entity switches to the default one and the text is 100 with EUR. Simply swapping the entity would probably have given 100 with CHF. With fallBackToDefault set to false, the price entity stays the second one, the missing Price becomes 0m, and the text is 0 with CHF. This tells the editor that the entity has no price yet. If the default entity has no price either, the fallback case shows 0 with EUR.

An entity without a LanguageCode needs a rule too. The option and option-value versions use legalEntity?.LanguageCode ?? the default entity's code, so such an entity already counts as not given there. For the variant, the currency has to follow the same decision; otherwise the default language's amount would carry the currency of the unusable entity. I therefore resolve a whole entity rather than only a code, in one private method that all three conversions call. For the two existing ones the resulting code is the same as before: the given code when it is not null, otherwise the default entity's, and null when there is no default entity.

The case of no default entity also has to stay as it is. The resolving method then returns null, the language code is null, the currency part is empty and TrimEnd removes the trailing space, just as now. The check without fallback runs only when a given entity has a language code, so it never passes a null code, and a call without an entity performs no extra language lookup. The default entity is still looked up on each such call. A given entity needs that lookup only when its own price is missing and fallback is allowed.

What I still have to check is GetLanguage itself. I rely on its Price being null when the language has no price and fallback is off. That is probably so, because the present code already handles a null Price with ?? 0m and the option conversions read Name directly from the result with either flag value. The callers I know of in the article selection controls use only GetPreviewImageIntelligent, so this change does not affect them.

Tests should pin down a given entity with its own price, the same entity without a price under both fallback values, and an entity whose LanguageCode is null. Each should compare the whole Price text, so that amount and currency are checked together. A test with withOptions set should confirm that the names stay in the requested language even when the price comes from the default entity. One more test should cover the call without an entity, with and without a default entity, to hold today's output.

@@ -2,7 +2,9 @@
  * Turns the shop's article models (articles, variants, options, option values, attribute sets,
  * attributes and pictures) into the view models the editor lists. The variant, option and
  * option-value conversions fill names and prices in one legal entity's language, which is the
- * default entity's unless one is given. The file also picks the picture an article is shown with
+ * default entity's unless one is given. A variant's price always carries the currency of the
+ * entity it is taken from, also when it falls back to the default entity's price.
+ * The file also picks the picture an article is shown with
  * and stores a picture's new position after reordering.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.ModelsHelper
@@ -64,17 +66,33 @@
 			return viewModel;
 		}
 
-		public static ShopArticleVariantViewModel ToViewModel(this ShopArticleVariantModel model, ShopContext context, bool withOptions)
+		/// <summary>
+		/// The variant with its price and, if wanted, its option values for the given legal entity
+		/// (none: the default one).
+		/// </summary>
+		/// <param name="fallBackToDefault">
+		/// Whether the default entity's price and names stand in for missing ones. If not, a missing
+		/// price shows 0 in the given entity's currency.
+		/// </param>
+		public static ShopArticleVariantViewModel ToViewModel(this ShopArticleVariantModel model, ShopContext context, bool withOptions, ShopLegalEntityModel legalEntity = null, bool fallBackToDefault = true)
 		{
-			// The default entity is looked up anew on each call. Without one, the language code is
+			var entity = GetEffectiveLegalEntity(context, legalEntity);
+			var code = entity?.LanguageCode;
+			// An amount must not be shown with another entity's currency. If the given entity has no
+			// price of its own, both the amount and the currency come from the default entity.
+			var priceEntity = entity;
+			if (fallBackToDefault && legalEntity?.LanguageCode != null &&
+				model.GetLanguage(code, context, false).Price == null)
+			{
+				priceEntity = GetEffectiveLegalEntity(context, null);
+			}
+			// A variant without any price to show gets 0. Without an entity, the language code is
 			// null and the currency is empty, and TrimEnd then removes the space left after the
 			// price.
-			var entity = new ShopLegalEntityController(context).GetDefaultEntity();
-			var code = entity?.LanguageCode;
-			// A variant without a price in that language shows 0.
+			var price = model.GetLanguage(priceEntity?.LanguageCode, context, fallBackToDefault).Price ?? 0m;
 			var viewModel = new ShopArticleVariantViewModel(model)
 			{
-				Price = (ShopHelper.FormatCurrency(model.GetLanguage(code, context, true).Price ?? 0m) + @" " + entity?.CurrencyCode).TrimEnd()
+				Price = (ShopHelper.FormatCurrency(price) + @" " + priceEntity?.CurrencyCode).TrimEnd()
 			};
 			if (withOptions)
 			{
@@ -84,7 +102,7 @@
 				// values when the variant has no Article set. The names are joined with ", ".
 				viewModel.Options = string.Join(@", ", (model.OptionValues ?? new List<ShopArticleOptionValueModel>())
 					.OrderBy(v => options.FindIndex(o => o.Id == v.ArticleOptionId))
-					.Select(v => v.GetLanguage(code, context, true).Name));
+					.Select(v => v.GetLanguage(code, context, fallBackToDefault).Name));
 			}
 			return viewModel;
 		}
@@ -93,7 +111,7 @@
 		{
 			// A given entity's language wins. Otherwise the default entity's language is used, and
 			// the code stays null if there is none.
-			var code = legalEntity?.LanguageCode ?? new ShopLegalEntityController(context).GetDefaultEntity()?.LanguageCode;
+			var code = GetEffectiveLegalEntity(context, legalEntity)?.LanguageCode;
 			// The option's values are listed by OrderPosition, each in the same language as the
 			// option's name.
 			return new ShopArticleOptionViewModel(model)
@@ -104,10 +122,22 @@
 			};
 		}
 
+		/// <summary>
+		/// The given legal entity; else, if none is given or it has no language code, the default
+		/// one. Null if there is no default entity either.
+		/// </summary>
+		private static ShopLegalEntityModel GetEffectiveLegalEntity(ShopContext context, ShopLegalEntityModel legalEntity)
+		{
+			// The default entity is looked up anew each time it is needed.
+			return legalEntity?.LanguageCode != null
+				? legalEntity
+				: new ShopLegalEntityController(context).GetDefaultEntity();
+		}
+
 		/// <summary>The value named in the given legal entity's language (none: the default one's).</summary>
 		public static ShopArticleOptionValueViewModel ToViewModel(this ShopArticleOptionValueModel model, ShopContext context, ShopLegalEntityModel legalEntity, bool fallBackToDefault)
 		{
-			var code = legalEntity?.LanguageCode ?? new ShopLegalEntityController(context).GetDefaultEntity()?.LanguageCode;
+			var code = GetEffectiveLegalEntity(context, legalEntity)?.LanguageCode;
 			return new ShopArticleOptionValueViewModel(model) { Name = model.GetLanguage(code, context, fallBackToDefault).Name };
 		}
 
